GetVideoDuration always returns a zero TimeSpan for any video file that exists. It checks the path, confirms the file is there, and then never looks at the file, so every caller gets a length of 00:00:00. That is wrong for any real clip.

The method should report the actual playback length for the common MP4/MOV container, which stores its duration in the movie header. Files whose length cannot be found should keep today's zero result. The argument and missing-file exceptions should stay exactly as they are, so existing callers keep working.

Right now GetVideoDuration does two checks and then gives up. A null, empty or whitespace path throws ArgumentNullException. A path that does not exist throws FileNotFoundException with the Italian message. Anything that gets past both checks reaches `return new TimeSpan();`. Every existing video therefore has a duration of zero. The method's name and its careful argument checks promise a measured value, so the zero is a logic bug and not a deliberate default.

The file pulls in no media library. I can't call out to a decoder, and I don't want to add a dependency for one number. The MP4/MOV family, which is what uploaded clips almost always are, keeps its length in a very small structure. That structure is the "mvhd" box inside the top-level "moov" box. It holds a timescale (ticks per second) and a duration in those ticks. Reading it needs only a FileStream and big-endian integer reads. BinaryPrimitives in System.Buffers.Binary gives me those reads, so that is the one import I add.

The container is a flat sequence of boxes. Each box starts with a 32-bit big-endian size and a four-character type. A size of 1 means a 64-bit size follows the type, and the header is then 16 bytes. A size of 0 means the box runs to the end of its parent. I walk the boxes between a start and an end offset. When I meet "moov" I recurse into its body. When I meet "mvhd" I parse it. Anything else I skip by jumping ahead by its size, so I never read media data. This also copes with files where "moov" comes after a huge "mdat", because seeking past that box costs nothing.

Inside "mvhd", the first byte is the version, followed by three flag bytes. In version 0 the creation and modification times are 32-bit, so the timescale sits at offset 12 and a 32-bit duration at 16. In version 1 those times are 64-bit, so the timescale moves to offset 20 and a 64-bit duration sits at 24. I read at most 32 bytes and demand at least 20, plus 32 when the version is 1. An all-ones duration means the length is unknown. A zero timescale would divide by zero, and a 64-bit duration can exceed what TimeSpan holds. In all three cases I return null rather than throw.

Every parse failure comes back as null. Examples are a truncated header, a box size smaller than its own header or reaching past its parent, and a file with no "moov" at all. GetVideoDuration turns null into `new TimeSpan()`. Files that are not MP4, or are damaged, therefore behave exactly as today. The only new way to fail is an I/O error while opening or reading a file that was already found, which is a genuine fault anyway. The stream is opened read-only with FileShare.Read, so a file that is still being served elsewhere can be inspected. The using block closes it even when the return happens inside.

I considered keeping the zero and only documenting it. That leaves callers with a wrong number they cannot tell apart from a real zero-length clip. I also considered throwing for unrecognised formats. That would change which exceptions the method raises, and today's callers only expect the two existing ones. Falling back to zero keeps their contract intact and makes the common case correct.

Here is a concrete case. Take an MP4 whose "mvhd" is version 0 with timescale 1000 and duration 90500. Today the result is 00:00:00. With the new parsing it is 90500 / 1000 = 90.5 seconds, or 00:01:30.5000000. Now take a version 1 header with timescale 600 and duration 36000. Today that also gives zero, and now it gives 60 seconds. A plain text file renamed to .mp4 still yields 00:00:00, because its first "size" field will almost certainly be inconsistent with the file length, or no "moov" is found.

The header comment at the top of the class currently only says that GetVideoDuration checks its path first. I extend it to say the method then reads the movie header and falls back to zero, so the comment matches the behaviour. GetB64HashString, ResizeImage and ResizeImageOld are untouched. The callers that hash passwords see no difference.

A test should build small byte arrays for a version 0 and a version 1 "moov"/"mvhd" pair. It should also build one where "moov" follows a "free" or "mdat" box, and check the exact TimeSpan in each case. Further cases should cover a box with a 64-bit size, a zero timescale, an all-ones duration, a truncated "mvhd", and a file with no "moov", all of which should return zero. The existing cases for a blank path and a missing file should still throw the same exceptions.

@@ -1,12 +1,14 @@
 /*
  * Static helpers with no shared state. GetVideoDuration checks its path argument before doing
- * anything else. GetB64HashString turns a string into a repeatable Base64 digest using PBKDF2 with
- * a fixed salt.
+ * anything else, then reads the playback length from the MP4/MOV movie header ("mvhd" inside
+ * "moov"); files without a readable header still give a zero TimeSpan. GetB64HashString turns a
+ * string into a repeatable Base64 digest using PBKDF2 with a fixed salt.
  */
 using System.Web;
 using Newtonsoft.Json;
 using System.Text.Json;
 using System.Text;
+using System.Buffers.Binary;
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -43,7 +45,11 @@
                 throw new FileNotFoundException($"Nessun video trovato nel path: {fullVideoPath}");
             }
 
-            return new TimeSpan();
+            // The length lives in the movie header; files without one keep the zero result.
+            using (var stream = new FileStream(fullVideoPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadMp4Duration(stream, 0, stream.Length) ?? new TimeSpan();
+            }
         }
 
         public static string GetB64HashString(string str)
@@ -69,6 +75,66 @@
             return b64HashString;
         }
 
+        private static TimeSpan? ReadMp4Duration(Stream stream, long start, long end)
+        {
+            var header = new byte[8];
+            long position = start;
+            while (position + 8 <= end)
+            {
+                stream.Position = position;
+                if (stream.Read(header, 0, 8) < 8) return null;
+                long size = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(0, 4));
+                string type = Encoding.ASCII.GetString(header, 4, 4);
+                long headerSize = 8;
+                if (size == 1)
+                {
+                    // 64-bit box size follows the type.
+                    if (stream.Read(header, 0, 8) < 8) return null;
+                    size = (long)BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(0, 8));
+                    headerSize = 16;
+                }
+                else if (size == 0)
+                {
+                    // Box extends to the end of its parent.
+                    size = end - position;
+                }
+                if (size < headerSize || size > end - position) return null;
+                if (type == "moov") return ReadMp4Duration(stream, position + headerSize, position + size);
+                if (type == "mvhd") return ReadMvhdDuration(stream, position + headerSize, position + size);
+                position += size;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ReadMvhdDuration(Stream stream, long start, long end)
+        {
+            // Version 0: 4 bytes version/flags, 32-bit times, timescale at 12, 32-bit duration at 16.
+            // Version 1: 4 bytes version/flags, 64-bit times, timescale at 20, 64-bit duration at 24.
+            var body = new byte[32];
+            int length = (int)Math.Min(body.Length, end - start);
+            stream.Position = start;
+            if (length < 20 || stream.Read(body, 0, length) < length) return null;
+            uint timescale;
+            ulong duration;
+            if (body[0] == 1)
+            {
+                if (length < 32) return null;
+                timescale = BinaryPrimitives.ReadUInt32BigEndian(body.AsSpan(20, 4));
+                duration = BinaryPrimitives.ReadUInt64BigEndian(body.AsSpan(24, 8));
+                if (duration == ulong.MaxValue) return null;
+            }
+            else
+            {
+                timescale = BinaryPrimitives.ReadUInt32BigEndian(body.AsSpan(12, 4));
+                duration = BinaryPrimitives.ReadUInt32BigEndian(body.AsSpan(16, 4));
+                if (duration == uint.MaxValue) return null;
+            }
+            if (timescale == 0) return null;
+            double seconds = (double)duration / timescale;
+            if (seconds > TimeSpan.MaxValue.TotalSeconds) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
 
 
 
